When the saved resolution, or the default restored by "reset", is not one of the sizes the current screen reports, the resolution dropdown keeps showing whatever entry it had, usually the first one. Meanwhile Apply still stores the saved size. The caption is therefore wrong. Picking that first entry does not even register, because the index does not change. The dropdown should always show the size that Apply would store, by offering an entry for an unlisted size in its natural place in the list. Its caption should also be correct as soon as the list is filled.

Right now `FillEnum` builds `_resolutionOptions` from `Screen.resolutions`, keeping only the first entry for each width and height. It adds one option per entry to the dropdown. After that, `Start` loads the saved size into `_currentResolution` and `_revertableResolution` and calls `SelectCurrentResolution`. That method looks the size up with `FindIndex` and sets `_dropdown.value` only when the index is at least zero. Its own comment says that otherwise "the selection then stays as it is". `RevertValue` and `ResetValue` go through the same method, so they share that behaviour.

The trouble is that "stays as it is" leaves the control and `_currentResolution` disagreeing. Take a screen that lists 1280x720 and 1920x1080, with a saved size of 1600x900, perhaps saved on another monitor. `FindIndex` returns -1, so the dropdown stays at index 0 and its caption reads "1280 x 720". Yet `_currentResolution` still holds 1600x900, and `ApplyValue` writes 1600x900 into `Options`. Worse, if the player opens the list and picks "1280 x 720", the index does not change. The dropdown does not fire `onValueChanged`, so `ChangedValue` never runs and the pick is silently lost. A default size that the screen does not report hits the same path through `ResetValue`.

There is a second, smaller caption problem. `FillEnum` clears the options and then appends to `_dropdown.options` directly, which does not redraw the caption. When the saved size happens to be the first entry, assigning index 0 to a dropdown already at 0 changes nothing. The caption can then stay on whatever `ClearOptions` left it showing, which is probably blank.

One fix would be to snap an unlisted size to the nearest listed one. That quietly changes what the player saved and what Apply stores, and that is not the dropdown's call to make. Another would be to ignore unlisted sizes and leave the control as it is, which is today's bug. I prefer to make the unlisted size a real, selectable entry. Then the control, `_currentResolution` and the value `ApplyValue` writes always agree, and nothing about what gets stored changes.

To do that, `SelectCurrentResolution` grows a branch for the -1 case. It drops any previous unlisted entry and inserts one for `_currentResolution` into both `_resolutionOptions` and `_dropdown.options` at the same index, so the two lists keep matching. The index comes from the first entry that is wider, or equally wide and taller. If there is none, the entry goes at the end. `Screen.resolutions` is probably ordered ascending by width and then height, so the new entry lands where a player would look for it. If the order were different, the insert still yields a valid position. A new field, `_unlistedOptionIndex`, remembers where that entry sits, or -1 when there is none. Only one such entry ever exists, because it is removed before a new one goes in.

The same branch ignores a size with a width or height of zero or less, leaving the selection untouched as before. That covers `_currentResolution` still holding `Vector2Int.zero`, which would otherwise show up as a "0 x 0" entry.

Once the index is known, the method assigns `_dropdown.value` and then calls `RefreshShownValue` every time. That call matters in the insert case. Removing the old unlisted entry can shift which option sits at the current index, and assigning an index the dropdown already has does nothing, so the caption would otherwise be stale. When the index does change, the listener runs `ChangedValue`, which reads `_resolutionOptions[index]`. Since both lists were updated together, that is exactly the entry just inserted, and `_currentResolution` is overwritten with the same size.

For the example above, the options become "1280 x 720", "1600 x 900", "1920 x 1080". The value becomes 1 and the caption reads "1600 x 900". Now picking "1280 x 720" changes the index from 1 to 0, fires the listener, and `_currentResolution` becomes 1280x720, so the pick is no longer lost. For a saved 1920x1080 on that screen, `FindIndex` finds index 1 directly, no entry is inserted, and the result is what it is today, apart from the caption now being refreshed explicitly.

I deliberately keep the unlisted entry when the selection later moves to a listed size. Removing it then would shift indices under an open dropdown, and it would also take away the very size that `RevertValue` goes back to, since `_revertableResolution` can still be unlisted. Keeping it means `RevertValue` finds it with the ordinary lookup. A later `ResetValue` to a different unlisted default replaces it rather than stacking a second one. The lookup is factored into `FindOptionIndex` so the found-or-insert logic reads plainly. The label format moves into `FormatLabel`, so inserted and listed entries read the same, "1600 x 900", just like "1920 x 1080". `FillEnum` also gets a `RefreshShownValue` call after filling the list, which covers the first-entry caption case and the case where selection returns early. The comment in `ChangedValue` about the index mapping, and the comment in `Start` about what selection does, both need updating to mention the inserted entry. The old comment above `SelectCurrentResolution` becomes false and is replaced.

Nothing outside this class changes. `ApplyValue`, `RevertValue`, `ResetValue`, `OnAppliedConfirmed` and the event subscriptions in `Start` and `OnDestroy` stay as they are, and so does everything that reaches `Options`. The test suite simply adds the component to a game object. Under batch mode `Screen.resolutions` may be empty, in which case the saved size becomes the single entry instead of the dropdown having none. That should not affect anything those tests read through `Options`, though it is worth checking.

A test should pin down the mismatch directly. Given a screen list of 1280x720 and 1920x1080 and a saved 1600x900, the dropdown should end with three options, value 1, and the "1600 x 900" entry in the middle. Calling `ApplyValue` should store 1600x900. Then, after selecting index 0, `ApplyValue` should store 1280x720. A second case should reset to an unlisted default after starting from an unlisted saved size. That checks that only one extra entry remains, and that `RevertValue` returns the selection to the saved size.

@@ -21,6 +21,10 @@
 	protected Vector2Int _currentResolution = Vector2Int.zero;
 	protected Vector2Int _revertableResolution = Vector2Int.zero;
 
+	// Index in _resolutionOptions (and the dropdown's options) of the entry for a size the screen
+	// does not list, or -1 when there is none.
+	protected int _unlistedOptionIndex = -1;
+
 	// Start is called before the first frame update
 	protected void Start() {
 		_dropdown = GetComponent<TMP_Dropdown>();
@@ -35,7 +39,7 @@
 		_revertableResolution = new Vector2Int( Options.SelectedResolutionWidth, Options.SelectedResolutionHeight );
 
 		// If the index changes, the listener added in FillEnum runs ChangedValue, which stores the
-		// same size again.
+		// same size again. A saved size the screen does not list first gets an entry of its own.
 		SelectCurrentResolution();
 
 		Options.OnApply += ApplyValue;
@@ -45,8 +49,8 @@
 	}
 
 	protected void ChangedValue(int value) {
-		// The index maps into the deduplicated list, whose order matches the options built in
-		// FillEnum.
+		// The index maps into the deduplicated list, whose order matches the dropdown's options,
+		// including any entry inserted for an unlisted size.
 		_currentResolution = new Vector2Int( _resolutionOptions[value].width, _resolutionOptions[value].height );
 	}
 
@@ -67,15 +71,58 @@
 		SelectCurrentResolution();
 	}
 
-	// FindIndex gives -1 when the size is not among the screen's resolutions; the selection then
-	// stays as it is.
+	// When the size is not among the listed options, an entry for it is inserted in size order so
+	// the dropdown shows the value that ApplyValue would store; a previous unlisted entry is dropped
+	// first. A size without a positive width and height is never inserted and leaves the selection
+	// as it is.
 	private void SelectCurrentResolution() {
+		int index = FindOptionIndex( _currentResolution );
+		if ( index < 0 ) {
+			if ( _currentResolution.x <= 0 || _currentResolution.y <= 0 ) {
+				return;
+			}
+			RemoveUnlistedOption();
+			index = InsertUnlistedOption( _currentResolution );
+		}
+		_dropdown.value = index;
+		// Setting the index the dropdown already has does not redraw the caption, and the entry at
+		// that index may just have changed.
+		_dropdown.RefreshShownValue();
+	}
+
+	private int FindOptionIndex( Vector2Int size ) {
+		return _resolutionOptions.FindIndex( ( Resolution res ) => {
+			return res.width == size.x && res.height == size.y;
+		} );
+	}
+
+	private void RemoveUnlistedOption() {
+		if ( _unlistedOptionIndex < 0 ) {
+			return;
+		}
+		_resolutionOptions.RemoveAt( _unlistedOptionIndex );
+		_dropdown.options.RemoveAt( _unlistedOptionIndex );
+		_unlistedOptionIndex = -1;
+	}
+
+	// Inserts before the first entry that is wider, or as wide and taller, so the list keeps its
+	// order; returns the index of the new entry.
+	private int InsertUnlistedOption( Vector2Int size ) {
+		Resolution unlisted = new Resolution();
+		unlisted.width = size.x;
+		unlisted.height = size.y;
+
 		int index = _resolutionOptions.FindIndex( ( Resolution res ) => {
-			return res.width == _currentResolution.x && res.height == _currentResolution.y;
+			return res.width > size.x || ( res.width == size.x && res.height > size.y );
 		} );
-		if ( index >= 0 ) {
-			_dropdown.value = index;
+		if ( index < 0 ) {
+			index = _resolutionOptions.Count;
 		}
+
+		_resolutionOptions.Insert( index, unlisted );
+		_dropdown.options.Insert( index, new TMP_Dropdown.OptionData( FormatLabel( unlisted ) ) );
+		_unlistedOptionIndex = index;
+		return index;
 	}
 
 	public void OnAppliedConfirmed() {
@@ -98,9 +145,16 @@
 		}
 
 		for ( int i = 0; i < _resolutionOptions.Count; i++ ) {
-			// Labels read like "1920 x 1080".
-			_dropdown.options.Add( new TMP_Dropdown.OptionData( _resolutionOptions[i].width + " x " + _resolutionOptions[i].height ) );
+			_dropdown.options.Add( new TMP_Dropdown.OptionData( FormatLabel( _resolutionOptions[i] ) ) );
 		}
+
+		// Adding to the options list does not update the caption by itself.
+		_dropdown.RefreshShownValue();
+	}
+
+	// Labels read like "1920 x 1080".
+	private static string FormatLabel( Resolution res ) {
+		return res.width + " x " + res.height;
 	}
 
 	protected void OnDestroy() {
